Every context cloned from a CopyToEntityContext writes into the same History. Code that copies part of an object graph tentatively therefore cannot drop the result cleanly: the entities it produced stay recorded, and later copies in the same operation will find them by Id.

We want a way to derive a context that starts with everything recorded so far but keeps new records to itself until the caller chooses to pass them back. Passing back must never replace an entity the original context has already recorded. Ordinary clones must keep sharing History as they do today.

The only way to derive a context at present is Clone, or CloneWithCopyMethod, which builds on it. Both end in the explicit ICloneable.Clone, whose body is a plain MemberwiseClone. That copies the _history reference and not the dictionary behind it, so the clone and its source hold one and the same Dictionary<Guid, BaseEntity>. The comment at the top of the file says this outright: an entity recorded in one context is seen by all of them.

For a normal copy this sharing is exactly right. BaseEntity clones the context as it goes and looks up context.History by the Id of the new value, so a graph that reaches the same entity twice must find the first result. I therefore must not alter what Clone does. The gap is the opposite case, where a caller wants to try copying a branch and may then decide not to use what came out. Whatever that attempt recorded remains in History, and the next lookup for one of those Ids returns an entity from the abandoned attempt.

A caller could work around this by remembering which keys existed beforehand and removing the others later. That puts bookkeeping in every caller, and it fails if something looks up an entry before the clean-up happens. Building a new context from the public properties is no better, because the new one starts with an empty History and with the SourceIsInCache, TargetIsInCache and IsAssociate flags unset. The context already knows how to duplicate itself with all its settings, so this is the natural place for the feature.

I will add CloneWithSeparateHistory. It calls the existing Clone, then gives the clone a new dictionary filled from the current _history and stores the current dictionary in a new field, _parentHistory. Starting from the recorded entries matters: the tentative copy has to reuse entities produced earlier, or it would create second copies of things the surrounding operation has already handled. All other settings and flags carry over, because the clone is still memberwise.

I considered a layered lookup, in which the derived context holds only its own entries and falls back to the parent for the rest. It would avoid duplicating the entries, but History is exposed as a concrete Dictionary<Guid, BaseEntity> and callers use TryGetValue on it directly. Layering would mean changing that public type. Duplicating the dictionary costs time proportional to the number of entries, and only a caller who asks for separation pays it.

The second half is passing results back. MergeHistoryToParent walks the separate dictionary and adds to _parentHistory each entry whose key is not there yet. I skip existing keys on purpose. If the parent has meanwhile recorded an entity for the same Id, other entities may already refer to that one, and replacing it would leave the graph pointing at two different copies. Skipping also makes a repeated merge harmless, since the second call adds only what has been recorded since the first.

Take a context whose History maps Id A to one entity. Today I call Clone and the clone records Id B, so the original's History.Count goes from 1 to 2 at once, and nothing in the class can undo that. With CloneWithSeparateHistory the derived context also starts with A and reaches a count of 2 after recording B, while the original stays at 1. If the caller drops the derived context, the original never learns of B. If the caller merges, the original's count becomes 2, and its entry for A is the one it had before.

The conflict case deserves its own example. Suppose that after the separation both contexts record Id C, the original with entity X and the derived one with entity Y. After the merge the original still returns X for C, and the derived context still returns Y, because the merge only writes towards the parent. The comment on the method should say so, because a caller holding Y might otherwise assume that it is now the recorded copy.

Clones of a derived context need no extra code. MemberwiseClone copies both _history and _parentHistory, so such a clone records into the same separate dictionary and can also merge it. This is important because BaseEntity clones the context it receives, and records made deeper in the copy must still land in the separate dictionary. Nesting works too: separating an already separate context sets its parent to the intermediate dictionary, so each merge moves entries up by one level only.

Calling the merge on a context without a parent is a mistake in the caller, since everything there is shared already. I throw an InvalidOperationException instead of silently doing nothing, because silence would hide code that used Clone where it meant to separate. A read-only property, HasSeparateHistory, lets code that merely receives a context check this first. It is true exactly when _parentHistory is not null, so it is false for every context that exists today.

The _history field has to lose its readonly modifier, because the new method assigns it on an object that MemberwiseClone has already created. Its initializer stays. The assignment happens before the clone is returned, so no caller ever sees the History instance of a context change. The header comment and the comment on History both claim that every clone shares the dictionary, which will no longer hold for all of them, so both need correcting. Clone gets a short comment stating that it shares, so that the choice between the two methods is clear. One limit should also be documented: separation covers History only, so changes made to the entities themselves or to the cache during the attempt are not undone.

Tests should first pin that Clone and CloneWithCopyMethod still return contexts whose History is the same instance as the source's. For a separated context they should check that it starts with the existing entries, that new records stay out of the original until the merge, and that a merge keeps the original's entity when both sides hold the same Id. A clone of a separated context should share its dictionary and report HasSeparateHistory as true. Finally, merging from an ordinary context should throw, and merging twice in a row should leave the same entries as merging once.

@@ -2,8 +2,9 @@
  * Carries the settings of an entity copy operation: the target cache, the copy method, the fields
  * to ignore, and a map from entity Id to the entity already produced for it. Flags for whether the
  * source and target are cached and whether the copy is an associate are set as the copy proceeds.
- * Clones are memberwise, so every clone shares the same History dictionary, and an entity recorded
- * in one context is seen by all of them.
+ * Clones are memberwise, so an ordinary clone shares the same History dictionary, and an entity
+ * recorded in one context is seen by all of them. The exception is CloneWithSeparateHistory: what
+ * the context it returns records stays out of the parent's History until it is merged back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,21 @@
     }
 
     /// <summary>
-    /// Keyed by entity Id; the dictionary instance is never replaced, so it stays shared across
-    /// clones.
+    /// Keyed by entity Id; the dictionary instance of a context never changes once the context has
+    /// been handed out, and it is shared across clones except those made by
+    /// CloneWithSeparateHistory.
     /// </summary>
     public Dictionary<Guid, BaseEntity> History
     {
       get { return _history; }
+    }
+
+    /// <summary>
+    /// True for a context made by CloneWithSeparateHistory and for the clones of such a context.
+    /// </summary>
+    public bool HasSeparateHistory
+    {
+      get { return _parentHistory != null; }
     }
 
     public bool SourceIsInCache
@@ -76,6 +86,10 @@
       get { return _safeToUpdateCache; }
     }
 
+    /// <summary>
+    /// The clone records into the same History as this context; use CloneWithSeparateHistory for a
+    /// copy whose results may be dropped.
+    /// </summary>
     public CopyToEntityContext Clone()
     {
       return (CopyToEntityContext)((ICloneable)this).Clone();
@@ -92,14 +106,51 @@
       return cloned;
     }
 
+    /// <summary>
+    /// The clone starts with every entity recorded so far, but what it records afterwards reaches
+    /// this context only through MergeHistoryToParent. Only History is separated: changes made to
+    /// entities or to the cache during the copy are not undone when the clone is dropped.
+    /// </summary>
+    public CopyToEntityContext CloneWithSeparateHistory()
+    {
+      CopyToEntityContext cloned = this.Clone();
+      cloned._parentHistory = _history;
+      cloned._history = new Dictionary<Guid, BaseEntity>(_history);
+      return cloned;
+    }
+
+    /// <summary>
+    /// Adds the entities recorded here to the History this context was separated from. An Id that
+    /// is already recorded there keeps its entity, because other entities may refer to it by now.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">HasSeparateHistory is false.</exception>
+    public void MergeHistoryToParent()
+    {
+      if (!HasSeparateHistory)
+      {
+        throw new InvalidOperationException("This context has no separate history to merge.");
+      }
+
+      foreach (KeyValuePair<Guid, BaseEntity> entry in _history)
+      {
+        if (!_parentHistory.ContainsKey(entry.Key))
+        {
+          _parentHistory.Add(entry.Key, entry.Value);
+        }
+      }
+    }
+
     object ICloneable.Clone()
     {
       return MemberwiseClone();
     }
 
-    private readonly Dictionary<Guid, BaseEntity> _history = new Dictionary<Guid, BaseEntity>();
+    // Assigned again only by CloneWithSeparateHistory, on the new clone before it is returned.
+    private Dictionary<Guid, BaseEntity> _history = new Dictionary<Guid, BaseEntity>();
     private readonly EntityCache _cache;
     private readonly CopyIgnoreFields _copyIgnoreFields;
+    // Null unless the context comes from CloneWithSeparateHistory.
+    private Dictionary<Guid, BaseEntity> _parentHistory;
     private CopyMethod _copyMethod;
     private bool _sourceIsInCache;
     private bool _targetIsInCache;
